When an operator sets an initial amount above a tournament jackpot's current amount, the dialog only says that the system will automatically add money. It never says how much, and Save goes ahead without a word. Where the current amount is on display, the initial amount tooltip should also state that amount and how much will be added after saving, and follow changes to either field. Saving with a shortfall should ask first; declining must send nothing and leave the dialog open. Where the current amount is hidden, tooltip and saving stay as they are.

The rule the dialog describes has a cost attached: if the jackpot is below its initial amount, the system puts in the difference. The tooltip on the initial amount is the only place among these lines that mentions it, and it describes the rule in general terms. It quotes the initial amount and the currency code and then stops at "automatically add money to jackpot". The size of the addition is left to the operator's arithmetic.

The form has both numbers it needs for that arithmetic. InitialAmount is read in the tooltip method already, and the current amount has its own editor with the same mask. The tooltip simply never looks at the second editor, and nothing refreshes the tooltip when that editor changes. So the gap is not missing data; it is that the two fields are never compared.

The click handler has the same blind spot. Once validation passes, it disables Save and calls the presenter. An initial amount typed with one digit too many passes through as quietly as a correct one, although the first can mean a large addition. A tooltip alone does not cover this, because it is seen only by someone who hovers over the icon.

I take an initial amount of 500, a current amount of 300 and a wallet whose code is EUR. Today the tooltip reads "If jackpot is less than 500 EUR system will automatically add money to jackpot", and Save goes straight to the presenter. With the new behaviour the same sentence is followed by a second line, "Current amount is 300 EUR, so 200 EUR will be added after saving". Save then asks a yes or no question naming 300 EUR, 500 EUR and 200 EUR before anything is sent.

With a current amount of 700 and the same initial amount, the difference is negative, so the shortfall is clamped to zero. The second line becomes "Current amount is 700 EUR, so nothing will be added after saving", and Save asks nothing. Equal amounts behave the same way, which agrees with the existing wording: the rule applies when the jackpot is less than the initial amount, not when it matches it.

The calculation belongs in one method that both the tooltip and the question use. If each worked out the difference for itself, they could drift apart, and the operator would read one number on hover and another at Save. The same goes for writing an amount with its currency code, which the tooltip does inline today and which is now needed for three different amounts. I keep the plain decimal formatting, so 500 still reads as "500 EUR".

Whether the current amount is on display matters a great deal. HideCurrentAmount takes the row away, and the presenter calls it, probably when a jackpot is being created. In that state the hidden editor still holds some value, most likely zero, and comparing against it would announce the whole initial amount as an addition to a jackpot the operator has never been shown a balance for. So the form remembers that the row is hidden, reports no shortfall in that case and keeps the tooltip to its single sentence. I prefer a field of our own to asking the layout item about its visibility, because that visibility can also depend on the state of the window.

HideCurrentAmount also has to rebuild the tooltip. Otherwise a caller that fills the amounts first and hides the row afterwards would leave the second line behind, talking about a field that is no longer there. That rebuild looks up a currency only when the initial amount is above zero. With a positive initial amount the tooltip already needs a selected wallet today, so hiding the row brings no new demand on the order of calls.

The order of reads in the tooltip deserves the same care. At present an initial amount of zero or less gives the phrase "initial amount" and never touches the currency dictionary. I keep that as the first check, ahead of any read of the current amount. This way a presenter that sets the current amount before choosing a wallet does not fail while the initial amount is still zero, and the tooltip text for that state stays exactly as it is.

The current amount needs a change handler now, and I attach it in the private constructor right after the masks. The designer file would be the other home for it, but attaching it here keeps the whole behaviour in one place and guarantees that the editors exist by then. The handler reads the amount through its property, which casts the editor value to decimal. The initial amount editor has the same mask and is already read while the user types, so I expect the current amount editor to behave alike; clearing the field by hand is still worth checking.

For the question itself I considered a validation rule on the initial amount instead, since the form already has a validation provider. That would be wrong: an initial amount above the current one is legitimate and is how an operator deliberately raises a jackpot. Blocking it would take away something that works. A yes or no question leaves the decision with the operator and only makes the consequence visible. I make No the default button, so that pressing Enter out of habit does not approve an addition of money.

The question comes after validation and before Save is disabled. Asking earlier would mean confirming amounts on a form that is then rejected for another reason. Asking after disabling would force the No path to enable the button again. In the chosen position, declining is a plain return: the presenter is not called, the button stays usable and the typed values remain in place. If a save fails and the operator clicks Save again, the question comes up again, which I accept because the amounts may have changed in between.

The figure is worked out from the two fields as they stand in the dialog. A live jackpot may have grown on the server since the form was filled, so the real addition could turn out smaller. I do not try to fetch a fresh balance, since that is the presenter's territory and would make every keystroke depend on the server. The wording therefore names the current amount it relies on, and the operator can see what the figure is based on.

Tests should pin down the shortfall first: 500 against 300 gives 200, 500 against 500 and against 700 give zero, and an initial amount of zero gives zero whatever the current amount is. After HideCurrentAmount, 500 against 0 must also give zero, with the tooltip back to one sentence. By hand I would check that typing in either amount field refreshes the text, that No leaves the dialog open with Save enabled, and that Yes leads to exactly one call to the presenter. The header comment and the constructor summary need to mention the question and the handler, or they would describe the old sequence.

@@ -3,8 +3,9 @@
  * win chance as properties that a TournamentJackpotPresenter reads and writes, and hands the prize
  * pool distribution and payout sub-controls to it as views. SetPresenter must be called before
  * Save or Help is clicked, because both handlers call the presenter directly. SetWallets must
- * supply currency codes before the wallet selection changes, because the wallet handler and the
- * tooltip look up the selected wallet in that dictionary. Save validates, disables itself and
+ * supply currency codes before the wallet selection changes, because the wallet handler, the
+ * tooltip and the top-up question look up the selected wallet in that dictionary. Save validates,
+ * asks for confirmation when the system is going to add money to the jackpot, disables itself and
  * calls the presenter, which answers through OnSaveCompleted.
  */
 using System;
@@ -37,8 +38,15 @@
 		private IReadOnlyDictionary<BLBaseGUID, string>              walletCurrencyCodes;
 
 		/// <summary>
-		/// Holds the setup shared by the public constructor: input masks first, then validation
-		/// rules, both after the designer has built the editors.
+		/// False once HideCurrentAmount has run. The user then sees no current amount, so the form
+		/// must not compare the initial amount with it.
+		/// </summary>
+		private bool                                                 isCurrentAmountShown = true;
+
+		/// <summary>
+		/// Holds the setup shared by the public constructor: input masks first, then the
+		/// current-amount handler, then validation rules, all after the designer has built the
+		/// editors.
 		/// </summary>
 		private TournamentJackpotForm()
 		{
@@ -48,6 +56,9 @@
 			this.currentAmountTextEdit.SetTextEditMask( amountMask );
 			this.initialAmountTextEdit.SetTextEditMask( amountMask );
 			this.chanceTextEdit.SetTextEditMask( LocalValidityMasks.Percent2_5 );
+
+			// The initial amount tooltip quotes the current amount, so it has to follow this editor too.
+			this.currentAmountTextEdit.EditValueChanged += this.currentAmountTextEdit_EditValueChanged;
 
 			this.validationProvider.SetValidationRule( this.nameTextEdit    , new TrimmedStringRequiredValidationRule() );
 			// Chance is rejected below MIN_CHANCE or above 99.99999 percent.
@@ -131,6 +142,10 @@
 			this.layoutControl.HideItem( this.currentLayoutControlItem );
 			this.layoutControl.HideItem( this.currentCurrencyCodeLabelItem );
 			this.layoutControl.HideItem( this.simpleSeparator );
+
+			// The tooltip may already quote the current amount, so it is rebuilt without it.
+			this.isCurrentAmountShown = false;
+			this.UpdateInitialAmountTooltip();
 		}
 
 
@@ -178,13 +193,58 @@
 		}
 
 
+		private void currentAmountTextEdit_EditValueChanged( object sender, EventArgs e )
+		{
+			this.UpdateInitialAmountTooltip();
+		}
+
+
         private void UpdateInitialAmountTooltip()
         {
-			// An InitialAmount of 500 with a wallet code of EUR gives "500 EUR". A zero or
-			// negative amount falls back to the generic phrase and skips the currency lookup.
-			string initialAmountText = this.InitialAmount > 0 ? $"{this.InitialAmount} {this.walletCurrencyCodes[this.Wallet]}" : "initial amount";
-			string text              = $"If jackpot is less than {initialAmountText} system will automatically add money to jackpot";
-			this.initialLayoutControlItem.OptionsToolTip.IconToolTip = text;
+			this.initialLayoutControlItem.OptionsToolTip.IconToolTip = this.GetInitialAmountTooltip();
+		}
+
+
+		private string GetInitialAmountTooltip()
+		{
+			// A zero or negative amount falls back to the generic phrase and skips both the
+			// currency lookup and the current amount.
+			if ( this.InitialAmount <= 0 )
+				return GetTopUpRuleText( "initial amount" );
+
+			string ruleText = GetTopUpRuleText( this.FormatAmount( this.InitialAmount ) );
+			if ( !this.isCurrentAmountShown )
+				return ruleText;
+
+			decimal topUpAmount = this.GetTopUpAmount();
+			string  topUpText   = topUpAmount > 0 ? this.FormatAmount( topUpAmount ) : "nothing";
+			return $"{ruleText}{Environment.NewLine}Current amount is {this.FormatAmount( this.CurrentAmount )}, so {topUpText} will be added after saving";
+		}
+
+
+		private static string GetTopUpRuleText( string initialAmountText )
+		{
+			return $"If jackpot is less than {initialAmountText} system will automatically add money to jackpot";
+		}
+
+
+		/// <summary>
+		/// Money the system adds to bring the jackpot up to its initial amount: 500 initial and
+		/// 300 current give 200. It is zero when the current amount is hidden or already enough.
+		/// </summary>
+		private decimal GetTopUpAmount()
+		{
+			if ( !this.isCurrentAmountShown || this.InitialAmount <= 0 )
+				return 0M;
+
+			return Math.Max( 0M, this.InitialAmount - this.CurrentAmount );
+		}
+
+
+		private string FormatAmount( decimal amount )
+		{
+			// An amount of 500 with a wallet code of EUR gives "500 EUR".
+			return $"{amount} {this.walletCurrencyCodes[this.Wallet]}";
 		}
 
 
@@ -195,10 +255,31 @@
 			if ( !this.validationProvider.Validate() || !this.prizePoolDistributionControl.ValidateRows() )
 				return;
 
+			// Asked before Save is disabled, so a refusal leaves the dialog ready for changes.
+			if ( !this.ConfirmTopUp() )
+				return;
+
 			// Save stays disabled while the presenter works, so a second click cannot start
 			// another save; OnSaveCompleted re-enables it on failure.
 			this.EnableSave( false );
 			this.presenter.Save();
+		}
+
+
+		/// <summary>
+		/// Returns true without asking when no money is going to be added. No is the default
+		/// answer, so a stray Enter does not approve the top-up.
+		/// </summary>
+		private bool ConfirmTopUp()
+		{
+			decimal topUpAmount = this.GetTopUpAmount();
+			if ( topUpAmount <= 0 )
+				return true;
+
+			string question = $"Current amount {this.FormatAmount( this.CurrentAmount )} is less than initial amount {this.FormatAmount( this.InitialAmount )}."
+			                  + $"{Environment.NewLine}System will automatically add {this.FormatAmount( topUpAmount )} to jackpot. Do you want to save?";
+			DialogResult answer = MessageBox.Show( this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
+			return answer == DialogResult.Yes;
 		}
 
 
